The cart and the truck should finish a loading step the same way, but each has its own full copy of the drop confirmation and of the drive-off ending. The copies have already drifted: the truck fires the "Gud" success effect twice in a row, the cart once. Any tweak to timing, sounds or effects has to be made twice and is easily missed in one place. The common steps should exist once and serve both vehicles, with the success effect fired once for either. Positions, sounds, waits and the order of everything else must stay as they are.

OnTriggerEnter handles two vehicles through two separate conditions, one for "cart" and one for "truck", both requiring that the entering object is "Layer-0-2". Each branch opens with the same five calls: the "Hit_03" particle, the "Clik_1 (1)" sound, iTween.Stop on the hand, hiding the hand sprite, and _destroy_drag on the piece. None of those depends on which vehicle was hit, so the second copy carries no information of its own.

The ending is nearly the same story. Each branch slides its vehicle to 10.02f over 2, starts a sound, waits two seconds, stops the sound, then shows and enables "next" and plays the success effect with "particles_3 (1)". Only two things vary: the object name given to move_obj_x and the name of the looped sound. Everything else is a copy, and the copies are no longer equal, because the truck calls action_particle ("Gud", 1) twice back to back.

That doubled call looks like a paste slip rather than a design choice. Nothing sits between the two calls, no wait separates them, and no comment explains them, while the comments in the truck branch do take care to point out its intended difference from the cart. Whether the second call is visible depends on how action_particle treats an effect that has just been started, which still has to be checked, but I see no reason for the truck to ask twice. I settle on one call for both.

I split the common work into two helpers rather than one. confirm_drop holds the five opening calls and is an ordinary void method, since it contains no wait. drive_off takes the vehicle name and the sound name and is a coroutine, because it has to pause for two seconds between starting and stopping the sound. The middle part stays in the branches, because there the vehicles really differ: the cart positions the piece at 3.32f, -0.74f straight away, whereas the truck scales it first and positions it only after parenting. Folding that into a common routine would need flags for the ordering and would hide the one difference worth reading.

I also considered passing the wheel objects to drive_off. Their names follow no common pattern: "front-tyer" and "backtyer" for the cart, "tback-tyre" and "tfront-tyre" for the truck. That would mean four string arguments in a row, easy to swap without any compile error. Leaving the two animation_bool calls beside each vehicle keeps the signature at two strings and leaves the order of those calls alone.

The one subtle point is how the branches reach drive_off. Calling it like a normal method would only build the enumerator, and nothing would move. I use yield return StartCoroutine (...), which runs the body up to its first wait immediately, so the slide and the sound still start in the same frame as the wheel animations, after the one-second wait. The outer sequence then stays suspended until the ending is done, just as it is today. StartCoroutine also makes the nesting explicit instead of relying on the engine to accept a bare enumerator.

Take the cart first. Under the present lines, after the wheels start it moves "cart" to 10.02f, plays "cart (1)", waits two seconds, stops that sound, shows "next", and fires "Gud" once. With drive_off ("cart", "cart (1)") the same calls happen with the same values in the same order, so the cart behaves as before.

For the truck, the present lines move "truck", play "truck moving (3)", wait two seconds, stop it, show "next", and fire "Gud" twice before "particles_3 (1)". With drive_off ("truck", "truck moving (3)") everything matches except that "Gud" is fired once. An object with any other name still satisfies neither condition, so neither helper runs for it. Both helpers are new methods that nothing outside this class needs, and OnTriggerEnter keeps its signature, so the engine still calls it as it does now.

A play-mode check should drop the piece on each vehicle in turn. It should pin down that the hand is hidden and dragging ends at once, that "next" does not appear until two seconds after the slide starts, and that the vehicle's own sound is the one stopped. For the truck it should also confirm that the success effect is requested once and still comes just before the "particles_3 (1)" sound.

@@ -15,14 +15,31 @@
 
 public class road_trigger : MonoBehaviour {
 
+	// Confirms the drop on either vehicle: hit effect, click, no more hand hint and no more dragging.
+	void confirm_drop(){
+		Config.action_particle ("Hit_03", 1);
+		Config.play_sound ("Clik_1 (1)", 1);
+		iTween.Stop (GameObject.Find ("hand"));
+		Config.sprite_renderer_bool ("hand", false);
+		Config._destroy_drag ("Layer-0-2");
+	}
+
+	// Slides the vehicle away while its sound plays, then shows the next button and the success effect.
+	IEnumerator drive_off(string vehicle, string sound){
+		Config.move_obj_x (vehicle, 10.02f, 2);
+		Config.play_sound (sound, 1);
+		yield return new WaitForSeconds (2);
+		Config.play_sound (sound, 0);
+		Config.sprite_renderer_bool ("next", true);
+		Config.btn_bool ("next", true);
+		Config.action_particle ("Gud", 1);
+		Config.play_sound ("particles_3 (1)", 1);
+	}
+
 	IEnumerator OnTriggerEnter(Collider col){
 		if (this.gameObject.transform.name == "cart"
 		   && col.gameObject.name == "Layer-0-2") {
-			Config.action_particle ("Hit_03", 1);
-			Config.play_sound ("Clik_1 (1)", 1);
-			iTween.Stop (GameObject.Find ("hand"));
-			Config.sprite_renderer_bool ("hand", false);
-   			Config._destroy_drag ("Layer-0-2");
+			confirm_drop ();
    			Config._set_position ("Layer-0-2", 3.32f, -0.74f);
    			yield return new WaitForSeconds(.5f);
    			// From here on the piece moves with the cart, so the cart's slide below carries it
@@ -31,24 +48,13 @@
    			yield return new WaitForSeconds (1);
    			Config.animation_bool ("front-tyer", true);
    			Config.animation_bool ("backtyer", true);
-			Config.move_obj_x ("cart", 10.02f, 2);
-			Config.play_sound ("cart (1)", 1);
-			yield return new WaitForSeconds (2);
-			Config.play_sound ("cart (1)", 0);
-			Config.sprite_renderer_bool ("next", true);
-			Config.btn_bool ("next", true);
-			Config.action_particle ("Gud", 1);
-			Config.play_sound ("particles_3 (1)", 1);
+			yield return StartCoroutine (drive_off ("cart", "cart (1)"));
 				
 
 		}
 		if (this.gameObject.transform.name == "truck"
 		   && col.gameObject.name == "Layer-0-2") {
-			Config.action_particle ("Hit_03", 1);
-			Config.play_sound ("Clik_1 (1)", 1);
-			iTween.Stop (GameObject.Find ("hand"));
-			Config.sprite_renderer_bool ("hand", false);
-   			Config._destroy_drag ("Layer-0-2");
+			confirm_drop ();
    			// Unlike the cart branch, the truck branch scales the piece first and sets its
    			// position only after the piece is parented to the truck.
    			Config.scale_obj ("Layer-0-2", 0.7575735f,0.7575735f,0.2f);
@@ -58,15 +64,7 @@
    			yield return new WaitForSeconds (1);
    			Config.animation_bool ("tback-tyre", true);
 			Config.animation_bool ("tfront-tyre", true);	
-			Config.move_obj_x ("truck", 10.02f, 2);
-			Config.play_sound ("truck moving (3)", 1);
-			yield return new WaitForSeconds (2);
-			Config.play_sound ("truck moving (3)", 0);
-			Config.sprite_renderer_bool ("next", true);
-			Config.btn_bool ("next", true);
-			Config.action_particle ("Gud", 1);
-			Config.action_particle ("Gud", 1);
-			Config.play_sound ("particles_3 (1)", 1);
+			yield return StartCoroutine (drive_off ("truck", "truck moving (3)"));
 				
 
 		}
